The flow-segment create tool only accepts one straight line per item, given as six numbers. A pipe or duct run with bends has to be broken into legs by the caller, who repeats the shared corner coordinates and the name and properties for every leg. That invites copy mistakes.

Each item should also be able to describe a run as a list of 3D points. Every consecutive pair becomes its own straight segment. Input should be checked as strictly as today, with errors that point at the offending point.

Single-line input must behave exactly as before, and the description, schema and help should document the new form.

Today HandleToolAsync walks flowSegments and, for each item, insists on a geometry property that is an array of exactly six numbers. It checks that the two points are at least 0.001 apart using the squared length against 1e-6. It then packs one dictionary with geometry, the optional name and ifcGuid, and properties, and adds it to the forwarded list. One input item always maps to one forwarded segment. A run with three legs therefore needs three items from the caller. Each item repeats the shared end and start coordinates and copies the same name and properties. The tool description, the schema and both help texts all describe only the two-point form.

I want each item to be able to give points instead of geometry. points is a polyline written as an array of at least two points, each exactly three numbers. I will expand it locally into one six-number line per leg. The forwarded payload keeps exactly the shape it has now: a list of segments, each with a six-number geometry. The receiving side under IpcToolName needs no change, and nothing about the IPC contract moves. The expansion is purely a convenience in this layer, and it keeps every guarantee the handler already gives, because each leg passes the same zero-length rule.

I considered loosening geometry itself to accept any multiple of three numbers. That would overload a field whose exact-six rule is stated in the description, the schema (minItems and maxItems 6) and the error text, and it would silently change what a malformed six-plus-something array means. A separate points field with nested [x,y,z] arrays keeps geometry strict and byte-for-byte compatible. It also lets errors name a point index instead of a flat offset, and the schema can describe the nesting precisely. The name points is something clients have to type, so it belongs in the task and the docs.

Geometry and points are alternatives. When an item carries both, I reject it with "flowSegments[i] must have either geometry or points, not both". Guessing which one wins would hide a caller mistake. This is the one behaviour change for existing callers: today a stray points key next to geometry is simply ignored. When neither is present, I keep the current path and the current message, "Missing flowSegments[i].geometry (array [x0,y0,z0,x1,y1,z1])". Existing clients that match on that text see no difference, and the geometry-present path produces the same messages in the same order as now.

The inline geometry block in the loop is already long. Adding a second format inline would make the loop hard to read, so I move the six-number reading into a helper that returns a complete error string with the segment index. The polyline reading goes into a sibling helper, and the squared-length test into a small shared function. The helpers return bool plus an out error. The loop then does a single MakeErrorInvalidParams call per failure, which keeps the handler's habit of returning at the first problem. The existing comments about the six-entry bound protecting gIdx, the Number check before TryGetDouble, and the worked threshold examples move along with the code they describe, so they stay true.

The polyline reader first requires an array with at least two entries. The ValueKind check short-circuits before GetArrayLength, which would throw on a non-array. Each point must itself be an array of exactly three entries, again checked by kind before length. Each coordinate must be a JSON number that TryGetDouble accepts, reported as "flowSegments[i].points[p][c] must be number". The reader holds the previous point and, from the second point on, builds a leg from previous to current. If that leg is shorter than the threshold, it fails with "flowSegments[i]: points[p-1] and points[p] are too close (zero length)". The first offending leg is named, which matches the fixed-order, first-error style of the rest of the handler.

ifcGuid needs thought. An IFC GUID identifies a single element, so handing the same GUID to several created segments would be wrong. When points yields more than one leg and ifcGuid is non-blank, I reject the item. I test it with IsNullOrWhiteSpace, the same test that decides whether ifcGuid is sent at all, so a blank GUID that would be dropped anyway does not trigger the error. A points list of exactly two entries gives one leg, and the GUID is allowed there just as with geometry.

The name and properties are shared by every leg of a run, which is the whole point of the feature. properties is still deserialized once from the raw text. The same object is referenced by each leg's dictionary, which serializes fine because there is no cycle, so I do not copy it per leg. The legs are added in point order, right after each other, before moving on to the next input item. Forwarded order therefore follows input order at both levels, and failFast on the receiving side sees them in the order the caller drew them.

The counter i keeps indexing input items, not forwarded segments. Error messages name the item the caller wrote, and its comment needs a clause saying so, because after expansion flowSegments can be longer than the input array. The list's initial capacity stays the input length; it is only a sizing hint.

Two examples make the difference concrete. The item { "points": [[0,0,0],[2,0,0],[2,3,0]] } today fails with "Missing flowSegments[0].geometry (array [x0,y0,z0,x1,y1,z1])", because only geometry is looked at. With the new lines it forwards two segments, geometry [0,0,0,2,0,0] and [2,0,0,2,3,0], both carrying the item's name and properties if given. The item { "points": [[0,0,0],[0.0005,0,0]] } has a squared leg length of 2.5e-7, below 1e-6, so it fails with "flowSegments[0]: points[0] and points[1] are too close (zero length)". An item with geometry [0,0,0,0.002,0,0] still gives 4e-6 and one forwarded segment, exactly as today.

The schema has to express the alternative. Today the item schema says required geometry. I replace that with a oneOf of two branches, one requiring geometry and one requiring points. Because it is oneOf rather than anyOf, an item with both fails schema validation as well, mirroring the handler. points is described as an array with minItems 2 whose items are arrays of numbers with minItems and maxItems 3. The ifcGuid description gains the single-leg restriction, and the doc comment on the schema builder no longer claims geometry is required per item.

The published description in McpToolDesc and its doc comment mention the points form next to the six-number geometry. HelpShort says polyline runs are accepted. HelpFull describes points under Input, notes that geometry is required unless points is given, states that geometry and points are exclusive, and explains the ifcGuid restriction. The zero-length note now covers polyline legs too. The defaults for failFast and splitOnDraw are untouched in the handler, schema and help, so the note about keeping them in step stays accurate. The file header comment gains a sentence about expansion so its summary of the handler stays true.

Tests should pin down several things. Plain geometry input produces an identical payload, and the missing-both case keeps the old message. A three-point run yields two legs in order, with the shared name and properties. Both geometry and points present is rejected. A points list with one entry, a point with two coordinates, a string coordinate, and a duplicated consecutive point each produce their specific messages with the right indices. ifcGuid is accepted with two points and rejected with three. A whitespace-only ifcGuid with three points passes and is omitted. An error in the second input item reports index 1, even when the first item expanded into several forwarded segments.

@@ -3,7 +3,9 @@
  * through ctx.Talsavan under IpcToolName. The reply text comes back to the client as a single text
  * content item. HandleToolAsync checks the input in a fixed order: the object shape, the
  * flowSegments array, options, then each segment. It returns an invalid-params error at the first
- * problem, so nothing is forwarded unless every segment passes. GetToolSpec and
+ * problem, so nothing is forwarded unless every segment passes. A segment gives either a six-number
+ * geometry or a points polyline; a polyline is split into one straight segment per leg, so the
+ * forwarded payload always carries six-number geometry. GetToolSpec and
  * BuildCreateFlowSegmentsSchema describe the same input contract to clients, and the help strings
  * repeat it in prose, so their defaults have to match the ones HandleToolAsync starts from.
  */
@@ -23,11 +25,11 @@
         public const string McpToolTitle = "Create flow segments";
 
         /// <summary>
-        /// Published as the tool description through GetToolSpec; the six-number geometry layout it
-        /// states is the one HandleToolAsync enforces.
+        /// Published as the tool description through GetToolSpec; the six-number geometry layout and
+        /// the points polyline it states are the ones HandleToolAsync enforces.
         /// </summary>
         public const string McpToolDesc =
-            "[MUTATION·TX] Creates pipe, duct, conduit, or cable-tray segments as straight 3D lines. geometry: [x0,y0,z0, x1,y1,z1] in meters. Nodes auto-created at endpoints. PREREQ: read_skill for chapter + concepts/flow-segments.md. Never create fittings manually — they are auto-derived.";
+            "[MUTATION·TX] Creates pipe, duct, conduit, or cable-tray segments as straight 3D lines. geometry: [x0,y0,z0, x1,y1,z1] in meters, or points: [[x,y,z],...] (at least 2) for a run split into one segment per leg. Nodes auto-created at endpoints. PREREQ: read_skill for chapter + concepts/flow-segments.md. Never create fittings manually — they are auto-derived.";
 
         // ---------------------------------------------------------------------
         // HandleToolAsync
@@ -76,7 +78,8 @@
             // Bygg minimal payload
             var flowSegments = new List<Dictionary<string, object?>>(segsEl.GetArrayLength());
             // i is used only to index error messages and is advanced at the end of each segment
-            // that passes.
+            // that passes; it counts input items, not forwarded segments, since a points run can
+            // expand into several.
             int i = 0;
             foreach (var sEl in segsEl.EnumerateArray())
             {
@@ -93,37 +96,32 @@
                 if (!JSonHelper.TryGetOptionalIfcGuid22(in sEl, "ifcGuid", out var ifcGuid, out var ifcErr, trimWhitespace: true, allowEmpty: true, treatNullAsMissing: true))
                     return JSonHelper.MakeErrorInvalidParams(idEl, $"flowSegments[{i}].{ifcErr}");
 
-                // Geometry
-                if (!sEl.TryGetProperty("geometry", out var geomEl) || geomEl.ValueKind != JsonValueKind.Array)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing flowSegments[{i}].geometry (array [x0,y0,z0,x1,y1,z1])");
-
-                // Exactly six entries are required, which also keeps gIdx inside geo's bounds in
-                // the loop below.
-                if (geomEl.GetArrayLength() != 6)
-                    return JSonHelper.MakeErrorInvalidParams(
-                        idEl,
-                        $"flowSegments[{i}].geometry must contain exactly 6 numbers: [x0,y0,z0,x1,y1,z1]");
-
-                var geo = new double[6];
-                int gIdx = 0;
-                foreach (var gEl in geomEl.EnumerateArray())
-                {
-                    // The ValueKind check comes first because TryGetDouble would throw on a string
-                    // such as "1.5"; on success the value is written straight into geo[gIdx].
-                    if (gEl.ValueKind != JsonValueKind.Number || !gEl.TryGetDouble(out geo[gIdx]))
-                        return JSonHelper.MakeErrorInvalidParams(idEl, $"flowSegments[{i}].geometry[{gIdx}] must be number");
-                    gIdx++;
-                }
-
-                // Basic geometry validation: two points must not coincide
-                double dx = geo[3] - geo[0];
-                double dy = geo[4] - geo[1];
-                double dz = geo[5] - geo[2];
-                // Comparing the squared length avoids a square root; the threshold is a length of
-                // 0.001, so (0,0,0)-(0.0005,0,0) gives 2.5e-7 and is rejected, while
-                // (0,0,0)-(0.002,0,0) gives 4e-6 and passes.
-                if (dx * dx + dy * dy + dz * dz < 1e-6)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"flowSegments[{i}]: geometry[0..2] and geometry[3..5] are too close (zero length)");
+                // Geometry: a segment gives either geometry (one straight line) or points (a
+                // polyline run); both end up as a list of six-number legs before forwarding.
+                bool hasGeometry = sEl.TryGetProperty("geometry", out var geomEl);
+                bool hasPoints = sEl.TryGetProperty("points", out var ptsEl);
+                if (hasGeometry && hasPoints)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"flowSegments[{i}] must have either geometry or points, not both");
+
+                List<double[]> legs;
+                string? geoErr;
+                if (hasPoints)
+                {
+                    if (!TryReadPolylineLegs(ptsEl, i, out legs, out geoErr))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, geoErr!);
+
+                    // An IFC GUID names a single element, so it cannot be shared by several legs.
+                    if (legs.Count > 1 && !string.IsNullOrWhiteSpace(ifcGuid))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"flowSegments[{i}].ifcGuid is only allowed when points has exactly 2 entries");
+                }
+                else
+                {
+                    // Without points the geometry path runs as before, including its message when
+                    // geometry is missing.
+                    if (!TryReadLineGeometry(geomEl, hasGeometry, i, out var geo, out geoErr))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, geoErr!);
+                    legs = new List<double[]> { geo };
+                }
 
                 object? props = null;
                 if (sEl.TryGetProperty("properties", out var pEl))
@@ -136,24 +134,28 @@
                     props = JsonSerializer.Deserialize<object>(pEl.GetRawText());
                 }
 
-                // The coordinates are repacked in the received order, start point first and end
-                // point second.
-                var segModel = new Dictionary<string, object?>
-                {
-                    ["geometry"] = new object[]
-                    {
-                        geo[0], geo[1], geo[2],
-                        geo[3], geo[4], geo[5]
-                    }
-                };
-
-                // Optional keys are added only when they carry a value, so a blank name or ifcGuid
-                // is omitted rather than sent as an empty string.
-                if (!string.IsNullOrWhiteSpace(name)) segModel["name"] = name;
-                if (!string.IsNullOrWhiteSpace(ifcGuid)) segModel["ifcGuid"] = ifcGuid;
-                if (props != null) segModel["properties"] = props;
-
-                flowSegments.Add(segModel);
+                // Each leg becomes its own segment in point order, sharing name and properties; the
+                // coordinates are repacked in the received order, start point first and end point
+                // second.
+                foreach (var leg in legs)
+                {
+                    var segModel = new Dictionary<string, object?>
+                    {
+                        ["geometry"] = new object[]
+                        {
+                            leg[0], leg[1], leg[2],
+                            leg[3], leg[4], leg[5]
+                        }
+                    };
+
+                    // Optional keys are added only when they carry a value, so a blank name or
+                    // ifcGuid is omitted rather than sent as an empty string.
+                    if (!string.IsNullOrWhiteSpace(name)) segModel["name"] = name;
+                    if (!string.IsNullOrWhiteSpace(ifcGuid)) segModel["ifcGuid"] = ifcGuid;
+                    if (props != null) segModel["properties"] = props;
+
+                    flowSegments.Add(segModel);
+                }
                 i++;
             }
 
@@ -173,6 +175,119 @@
             // text content item.
             string text = await ctx.Talsavan.CallAsync(pid, IpcToolName, innerArgs, ctx.DefaultTimeoutMs).ConfigureAwait(false);
             return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
+        }
+
+        /// <summary>
+        /// Reads a six-number geometry array into one leg. The error text is complete and already
+        /// carries the segment index.
+        /// </summary>
+        private static bool TryReadLineGeometry(JsonElement geomEl, bool present, int i, out double[] geo, out string? error)
+        {
+            geo = new double[6];
+            error = null;
+
+            if (!present || geomEl.ValueKind != JsonValueKind.Array)
+            {
+                error = $"Missing flowSegments[{i}].geometry (array [x0,y0,z0,x1,y1,z1])";
+                return false;
+            }
+
+            // Exactly six entries are required, which also keeps gIdx inside geo's bounds in
+            // the loop below.
+            if (geomEl.GetArrayLength() != 6)
+            {
+                error = $"flowSegments[{i}].geometry must contain exactly 6 numbers: [x0,y0,z0,x1,y1,z1]";
+                return false;
+            }
+
+            int gIdx = 0;
+            foreach (var gEl in geomEl.EnumerateArray())
+            {
+                // The ValueKind check comes first because TryGetDouble would throw on a string
+                // such as "1.5"; on success the value is written straight into geo[gIdx].
+                if (gEl.ValueKind != JsonValueKind.Number || !gEl.TryGetDouble(out geo[gIdx]))
+                {
+                    error = $"flowSegments[{i}].geometry[{gIdx}] must be number";
+                    return false;
+                }
+                gIdx++;
+            }
+
+            // Basic geometry validation: two points must not coincide
+            if (IsTooShort(geo))
+            {
+                error = $"flowSegments[{i}]: geometry[0..2] and geometry[3..5] are too close (zero length)";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a points polyline of at least two [x,y,z] points and returns one six-number leg per
+        /// consecutive pair, in point order. Every leg passes the same zero-length rule as geometry.
+        /// </summary>
+        private static bool TryReadPolylineLegs(JsonElement ptsEl, int i, out List<double[]> legs, out string? error)
+        {
+            legs = new List<double[]>();
+            error = null;
+
+            // ValueKind is checked before GetArrayLength, which would throw on a non-array.
+            if (ptsEl.ValueKind != JsonValueKind.Array || ptsEl.GetArrayLength() < 2)
+            {
+                error = $"flowSegments[{i}].points must be array of at least 2 points [[x,y,z],...]";
+                return false;
+            }
+
+            double[]? prev = null;
+            int pIdx = 0;
+            foreach (var pEl in ptsEl.EnumerateArray())
+            {
+                if (pEl.ValueKind != JsonValueKind.Array || pEl.GetArrayLength() != 3)
+                {
+                    error = $"flowSegments[{i}].points[{pIdx}] must contain exactly 3 numbers: [x,y,z]";
+                    return false;
+                }
+
+                var pt = new double[3];
+                int cIdx = 0;
+                foreach (var cEl in pEl.EnumerateArray())
+                {
+                    if (cEl.ValueKind != JsonValueKind.Number || !cEl.TryGetDouble(out pt[cIdx]))
+                    {
+                        error = $"flowSegments[{i}].points[{pIdx}][{cIdx}] must be number";
+                        return false;
+                    }
+                    cIdx++;
+                }
+
+                if (prev != null)
+                {
+                    var leg = new double[] { prev[0], prev[1], prev[2], pt[0], pt[1], pt[2] };
+                    if (IsTooShort(leg))
+                    {
+                        error = $"flowSegments[{i}]: points[{pIdx - 1}] and points[{pIdx}] are too close (zero length)";
+                        return false;
+                    }
+                    legs.Add(leg);
+                }
+
+                prev = pt;
+                pIdx++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comparing the squared length avoids a square root; the threshold is a length of 0.001,
+        /// so (0,0,0)-(0.0005,0,0) gives 2.5e-7 and is rejected, while (0,0,0)-(0.002,0,0) gives
+        /// 4e-6 and passes.
+        /// </summary>
+        private static bool IsTooShort(double[] geo)
+        {
+            double dx = geo[3] - geo[0];
+            double dy = geo[4] - geo[1];
+            double dz = geo[5] - geo[2];
+            return dx * dx + dy * dy + dz * dz < 1e-6;
         }
 
         // ---------------------------------------------------------------------
@@ -190,7 +305,8 @@
 
         /// <summary>
         /// The schema mirrors the handler's checks: a non-empty flowSegments, a six-number
-        /// geometry, and geometry required per item. properties is left open as any object.
+        /// geometry or a points polyline of 3-number points, and exactly one of the two per item.
+        /// properties is left open as any object.
         /// </summary>
         private static JsonSchema BuildCreateFlowSegmentsSchema()
         {
@@ -207,7 +323,7 @@
                     properties = new Dictionary<string, object?>
                     {
                         ["name"] = Schema.Str("Optional flow segment name."),
-                        ["ifcGuid"] = Schema.Str("Optional IFC GUID, if from IFC import."),
+                        ["ifcGuid"] = Schema.Str("Optional IFC GUID, if from IFC import. Not allowed when points has more than 2 entries."),
 
                         // Minimal, harmonisert geometri-kontrakt
                         ["geometry"] = new
@@ -219,13 +335,31 @@
                             items = new { type = "number" }
                         },
 
+                        ["points"] = new
+                        {
+                            type = "array",
+                            description = "Alternative to geometry: polyline as [[x,y,z],...] in GLOBAL model coordinates (meters), at least 2 points. Each consecutive pair becomes its own straight segment.",
+                            minItems = 2,
+                            items = new
+                            {
+                                type = "array",
+                                minItems = 3,
+                                maxItems = 3,
+                                items = new { type = "number" }
+                            }
+                        },
+
                         ["properties"] = new
                         {
                             type = "object",
                             description = "Chapter-specific properties. See chapter skill."
                         }
                     },
-                    required = new[] { "geometry" }
+                    oneOf = new object[]
+                    {
+                        new { required = new[] { "geometry" } },
+                        new { required = new[] { "points" } }
+                    }
                 }
             };
 
@@ -262,7 +396,7 @@
         // ---------------------------------------------------------------------
         public static readonly string HelpShort =
 @"ixrevo_elements_flow_segments_create
-Creates straight flow segments from two 3D points. Mutation tool.
+Creates straight flow segments from two 3D points or a polyline run of points. Mutation tool.
 Input: flowSegments[], options?.
 Concept help: transactions
 Output: { ok }.";
@@ -278,8 +412,9 @@
 Input:
 - flowSegments: required non-empty array of flow segment definitions.
   - name: optional flow segment name.
-  - ifcGuid: optional IFC GUID.
-  - geometry: required flat numeric array [x0,y0,z0,x1,y1,z1] in global model coordinates (meters).
+  - ifcGuid: optional IFC GUID. Not allowed when points yields more than one segment.
+  - geometry: flat numeric array [x0,y0,z0,x1,y1,z1] in global model coordinates (meters). Required unless points is given.
+  - points: polyline as [[x,y,z],...] with at least 2 points, instead of geometry. Each consecutive pair becomes its own segment sharing name and properties.
   - properties: optional chapter/category-specific properties. See ""chapters/<active-chapter>.md"".
 - options.failFast: optional bool. Default: true.
 - options.splitOnDraw: optional bool. Default: false.
@@ -290,7 +425,8 @@
 
 Notes:
 - geometry must contain exactly two 3D points.
-- Zero-length segments are rejected.
+- Give geometry or points, not both.
+- Zero-length segments and zero-length polyline legs are rejected.
 - Endpoints may create or reuse nodes depending on chapter behavior.
 - splitOnDraw enables automatic segmentation during draw when supported by model rules.
 - Exact allowed properties and flow semantics depend on the active chapter.
